Changes to ISM stories never reach the Tekla model. When a story that is already paired with a phase comes back renamed, the update path finds the pairing and then does nothing with it, so the phase keeps its old name. The phase that the story maps to should get the story's current name. Its number and comment should stay as they are, because the pairing is keyed by that number. When the pairing is missing, unreadable or points at a phase that no longer exists, the update should say so in the log instead of failing silently.

Today `IsmToTsUpdate` reads the story id, asks `GuidMapper.GetTeklaStoryGuidByIsmGuid` for the paired key and stores it in a local that nothing uses. The file header says so plainly: the update direction only looks up the pairing and writes nothing to the model. So a round trip that renames a story on the ISM side leaves the Tekla phase stale. The next export through `TsToIsm` then overwrites the new story name with the old phase name, because `TsToIsm` copies `PhaseName` onto the story every time. The update direction is the only place that can carry the new name back, and right now it doesn't.

The pairing key is not a real GUID. `TsToIsm` and `IsmToTsInsert` both store `PhaseNumber.ToString()`. To reach the phase, the update has to turn that text back into an int and find the phase carrying that number. I parse with `int.TryParse`, which uses the current culture just as the `ToString()` that wrote the key did. A key that does not parse is logged and skipped rather than thrown, since one bad mapping entry should not stop the other stories from syncing.

To find the phase, I walk `tsModel.GetPhases()` the same way `GetNextAvailablePhaseNumber` already does, with the same guard against a null collection. The code already relies on that call and on the phases it yields having their `PhaseNumber` filled in. I put the walk in a small private helper that returns the matching `Phase` or null, so the update reads as a chain of lookups. I could have built a fresh `Phase`, set its number and tried `Select`. But that depends on how selection identifies a phase, and nothing in this class uses it today, while the collection walk is already proven here.

Only the name changes. The number is the mapping key, so renumbering would break the pairing that export and import share. The comment carries the story marker that `IsmToTsInsert` stamps, and it may also have been written by a user on a phase that was created in Tekla and later exported. Neither belongs to the story's data, so both are left alone. The name comes from `ismObj.Name ?? string.Empty`, the same fallback the insert uses. I pull that expression into a private `GetPhaseName` helper so the insert and the update cannot drift apart on how a nameless story is treated.

When the phase already has the wanted name, I return before `Modify`. A sync that touches every story would otherwise rewrite every phase for nothing. When `Modify` returns false, I log a warning with the phase number and the intended name. The method stays `void`, because the insert's outcome is also not reported to the caller and the class has no other failure channel.

Three cases are logged and left as they are: no pairing, a key that is not a number, and a pairing whose phase is gone. I considered falling back to `IsmToTsInsert` when the phase is missing. That would record a second mapping for the same ISM id through `AddStoryMapping`, and how `GuidMapper` copes with a duplicate id still has to be checked. It could also create a phase behind the back of a user who deleted it on purpose. A warning is the cautious choice, and recreating the phase stays a decision for whoever calls the update.

As an example, take a story with id S1 that is paired with the key "3", where phase 3 is named "Level 1" and the story now reads "Level 1 rev". Under the present lines the lookup returns "3" and the phase is still "Level 1" afterwards. Under the new lines the key parses to 3, the walk finds phase 3, the names differ, `PhaseName` becomes "Level 1 rev" and `Modify` is called. Number 3 and the comment keep their values, so the pairing and the marker stay intact.

A second example is the same story paired with "7" in a model that only has phases 1, 2 and 3. Today nothing happens and nothing is logged. With the change the parse gives 7, the walk returns null, and a warning says that phase 7, mapped to story S1, no longer exists. The model is untouched. A story with a null name against a phase named "" hits the early return, just as the insert would have named it "".

Whether the model needs a `CommitChanges` after `Modify` is probably decided by the caller, as it already is for `Insert` in this class, so I don't add one here. The insert is called from the analysis data handler and the update is not called from there so far. Its signature and the insert's stay unchanged, so those call sites compile and behave as before. The insert's only difference is that its name now comes through the helper, which yields the same value.

The class-level `Logger` is already declared but so far unused. The warnings go through it, which is why no import is needed. The header comment has to change, because its last sentence about the update direction becomes false. It should now describe the rename, what is left untouched, and the logged skips.

A test should pin down five things. A mapped phase is renamed and keeps its number and comment. An identical name leads to no `Modify` call. A missing pairing, a non-numeric key and a vanished phase each leave the model unchanged and produce no exception. A story with a null name renames its phase to the empty string. Finally, an insert followed by an update with a changed name should end with one phase, not two, carrying the new name under the number the insert chose.

@@ -3,8 +3,9 @@
  * phase number as text rather than by a Tekla GUID. Export looks up an existing ISM story id, adds
  * the story under that id and records a mapping only when the lookup found none. Import creates a
  * phase with a number above every existing one and a story marker in its comment, and records the
- * mapping only if the insert succeeds. The update direction only looks up the pairing and writes
- * nothing to the model.
+ * mapping only if the insert succeeds. The update direction follows the pairing back to the phase
+ * with that number and renames it to the story name, leaving the number and comment untouched; a
+ * missing pairing, an unreadable key or a phase that no longer exists is logged and left as is.
  */
 using System.Collections.Generic;
 using log4net;
@@ -46,12 +47,51 @@
         {
             string ismObject = ismObj.Id;
             string tsObject = GuidMapper.GetTeklaStoryGuidByIsmGuid(ismObject);
+            if (tsObject == null)
+            {
+                Logger.Warn("No phase is mapped to ISM story " + ismObject + ", nothing to update.");
+                return;
+            }
+
+            // The mapping key is the phase number written by TsToIsm or IsmToTsInsert.
+            int phaseNumber;
+            if (!int.TryParse(tsObject, out phaseNumber))
+            {
+                Logger.Warn("Mapping of ISM story " + ismObject + " holds '" + tsObject + "', which is not a phase number.");
+                return;
+            }
+
+            Phase tsObj = FindPhaseByNumber(tsModel, phaseNumber);
+            if (tsObj == null)
+            {
+                Logger.Warn("Phase " + phaseNumber + " mapped to ISM story " + ismObject + " no longer exists in the model.");
+                return;
+            }
+
+            // Number and comment stay as they are: the number is the mapping key and the comment
+            // may hold the story marker or user text.
+            string newName = GetPhaseName(ismObj);
+            if (tsObj.PhaseName == newName)
+            {
+                return;
+            }
+
+            tsObj.PhaseName = newName;
+            if (!tsObj.Modify())
+            {
+                Logger.Warn("Could not rename phase " + phaseNumber + " to '" + newName + "'.");
+            }
+        }
+
+        private static string GetPhaseName(IIsmStory ismObj)
+        {
+            return ismObj.Name ?? string.Empty;
         }
 
         public static void IsmToTsInsert(Tekla.Structures.Model.Model tsModel, IIsmStory ismObj)
         {
             Phase tsObj = new Phase();
-            tsObj.PhaseName = ismObj.Name ?? string.Empty;
+            tsObj.PhaseName = GetPhaseName(ismObj);
             // The number is taken before Insert, and the same number becomes the mapping key once
             // the insert succeeds.
             tsObj.PhaseNumber = GetNextAvailablePhaseNumber(tsModel);
@@ -96,5 +136,22 @@
             }
             return lastPhaseNumberInTheSerie;
         }
+
+        /// <summary>
+        /// Returns the phase carrying the given number, or null when the model has none.
+        /// </summary>
+        private static Phase FindPhaseByNumber(Tekla.Structures.Model.Model tsModel, int phaseNumber)
+        {
+            PhaseCollection phColl = tsModel.GetPhases();
+            if (phColl == null) return null;
+            foreach (Phase ph in phColl)
+            {
+                if (ph.PhaseNumber == phaseNumber)
+                {
+                    return ph;
+                }
+            }
+            return null;
+        }
     }
 }
